Editing a billboard booking attachment is meant to send only what has changed, but the update stamps count as changes too. Saving an attachment whose contents are untouched therefore still writes the row whenever UpdatedBy or UpdatedOn differs, and the stored stamps then claim an update that changed nothing.

Callers of Edit should be able to ask, per call, that such a save be left out. They should then get the same null result as when nothing differs at all. Validation and the stored-row checks must still apply, and existing calls to Edit must behave exactly as they do now.

Edit builds colNames out of fragments, one for each column whose new text differs from the stored text, and a null result is reserved for the case where colNames ends up empty. UpdatedBy and UpdatedOn go through the same comparison as the other columns and land in the same string. By the time the emptiness test runs, nothing records whether a fragment came from the attachment itself or from its bookkeeping.

That makes the "nothing differs" answer hard to reach in ordinary use. A screen that saves a form most likely sets UpdatedOn to the current time before it calls Edit, so at least one fragment is nearly always present. The row is then written, and its stamps name a person and a moment for a change that did not happen. Anyone reading UpdatedOn to see when an attachment last changed is misled.

I do not want to change this for everyone. Some callers may save on purpose to record that somebody looked at the attachment and confirmed it, and for them a write of the stamps alone is the point. So the new behaviour has to be requested, and the form Edit has today must keep writing in that case.

The request fits best as a second parameter, skipStampOnly, on an overload, with the one-argument Edit passing false to it. A single optional parameter would be shorter, and direct calls would still compile. However, it would change the signature itself, and code that hands Edit over as a delegate taking one entity would no longer bind. Other Edit methods in the program take just their entity, so keeping that shape here also leaves this class reading like the rest. The overload does not collide with them, because its first parameter is still a BillBoardBookingAttachment.

To tell stamps from content I keep a second string, stampNames, which receives the same text as colNames but only in the UpdatedBy and UpdatedOn branches. If the two strings are equal at the end, no other column added anything. This holds because every other fragment makes colNames longer without touching stampNames. It does not matter what the values contain, since I never search inside the text.

The obvious alternative is to test colNames just before the stamps are compared, but that gives a wrong answer for IsDeleted, whose fragment is appended after them. A save that only flips IsDeleted would look like a stamp-only save and be dropped. Moving the IsDeleted comparison up would cure that, at the price of changing the order of the set list for every existing caller. A boolean set in each content branch would work too, but it needs a line in every one of them, and a column added later could easily miss it. With stampNames, a forgotten column is treated as content and still gets written, which is the safer way to fail.

Take a stored attachment with UpdatedBy 12 and an incoming one with UpdatedBy 15, a later UpdatedOn and everything else the same. Assuming valNull leaves plain digits alone, colNames today becomes ", UpdatedBy = 15, UpdatedOn = " followed by the date text. That is not empty, so the update goes ahead. With skipStampOnly true, stampNames holds exactly the same text, the two compare equal, and null comes back before the update is sent. With skipStampOnly false the comparison is never consulted and the row is written as before.

Now let the same incoming attachment also have IsDeleted switched on. colNames gains a further ", IsDeleted = " fragment at its end while stampNames does not, so the strings differ and the update is sent with the stamps included, whichever value the flag has. When nothing differs at all, both strings are empty. The new test returns null if the flag is set, and the existing emptiness test covers the case where it is not, so the two forms agree there.

The skip comes late on purpose. ValidateBeforePost is awaited first, and the stored row is then fetched through ATest, which throws for a missing row, a differing row version or a protected record. A caller who asks for the skip therefore still learns that the copy in hand is stale, rather than receiving a quiet null. The cost is that a skipped save still pays for those reads, which I accept. Null keeps its single meaning of "nothing was written", so a caller that already handles it needs no new branch.

Tests should pin down four cases with the flag set: only UpdatedOn differs, both stamps differ, a stamp and Notes differ, and a stamp and IsDeleted differ. The first two should return null and leave the stored stamps alone, and the last two should write. One more test should call the one-argument Edit with only UpdatedOn changed and expect a write, since that is the behaviour existing callers have. A stale row version with the flag set should still throw.

@@ -5,7 +5,8 @@
  * and Delete then call ATest, which reloads the stored row by EntryID, checks that the row
  * versions match, and can refuse the change when the person updating is not the one who created
  * the row. Create and Edit build comma-led fragments and strip the leading separator before
- * handing them over.
+ * handing them over. Edit can also be asked to leave the row alone when nothing but its update
+ * stamps, UpdatedBy and UpdatedOn, would change.
  */
 using System;
 using System.Collections.Generic;
@@ -142,15 +143,39 @@
         }
 
         /// <summary>
-        /// Sends only the columns whose value has changed from the stored row, keyed by EntryID.
+        /// Sends only the columns whose value has changed from the stored row, keyed by EntryID. A
+        /// changed UpdatedBy or UpdatedOn is enough for the row to be written.
         /// </summary>
         public static async Task<List<BillBoardBookingAttachment>> Edit(BillBoardBookingAttachment aEntity)
+        {
+            return await Edit(aEntity, false);
+        }
+
+        /// <summary>
+        /// Sends only the columns whose value has changed from the stored row, keyed by EntryID,
+        /// and lets the caller choose what happens when only the update stamps have changed.
+        /// </summary>
+        /// <param name="aEntity">The attachment as it should be stored.</param>
+        /// <param name="skipStampOnly">
+        /// True to write nothing when UpdatedBy and UpdatedOn are the only columns that differ.
+        /// False to write the row in that case too. Validation and the checks in ATest run either
+        /// way.
+        /// </param>
+        /// <returns>
+        /// The rows that come back from the update, or null when nothing was sent.
+        /// </returns>
+        public static async Task<List<BillBoardBookingAttachment>> Edit(
+            BillBoardBookingAttachment aEntity, bool skipStampOnly)
         {
             await BusinessLogic.ValidateBeforePost(aEntity, ErpWeb.Services.MyCode.Utils.CrudAction.Edit);
             string colNames = "";
             string SQL = "";
             string vString = "";
             string oldString = "";
+            // Holds a second copy of the UpdatedBy and UpdatedOn fragments and of nothing else, so
+            // that an update made up of stamps alone can be told from one that changes the
+            // attachment itself.
+            string stampNames = "";
 
             // ATest throws if the row is missing, if the row version differs, or if the record is
             // protected, so no update text is sent in those cases.
@@ -217,6 +242,7 @@
             if (vString != oldString)
             {
                 colNames = colNames + ", UpdatedBy = " + vString;
+                stampNames = stampNames + ", UpdatedBy = " + vString;
             }
 
             vString = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(aEntity.UpdatedOn));
@@ -226,6 +252,7 @@
             if (vString != oldString)
             {
                 colNames = colNames + ", UpdatedOn = " + vString;
+                stampNames = stampNames + ", UpdatedOn = " + vString;
             }
 
             // The bools are turned into strings with the invariant culture before comparing, so
@@ -238,6 +265,14 @@
             if (vString != oldString)
             {
                 colNames = colNames + ", IsDeleted = " + vString;
+            }
+
+            // Any other changed column makes colNames longer than stampNames, so the two are equal
+            // only when no column besides the stamps differs. For example, ", UpdatedBy = 15" in
+            // both is skipped on request, while a further ", IsDeleted = ..." in colNames is not.
+            if (skipStampOnly && colNames == stampNames)
+            {
+                return null;
             }
 
             // When nothing differs, null is returned instead of a list and K is never called.
